The Mirror Shield test checks a single combination: half the hit blocked, a reflect setting of 0.5, one point returned. With those numbers, a shield that reflected the damage getting through the block, or that ignored the setting and always used a half, would pass just as well. Nothing checks that the reflection ends when the shield is stopped either. The test should tell these cases apart by covering other reflect settings and other blocked amounts, including a block that takes nothing, and by checking that a stopped shield returns nothing. All present checks must stay.

The present test patches `Humanoid.BlockAttack` with a postfix, `HalfBlocked`, that multiplies the hit by 0.5 when the block succeeds. It sets `MirrorShieldReflect` to 0.5, blocks a 4 slash hit without the shield and expects the attacker's health to stay put. It then activates the shield, blocks the same hit again and expects the attacker to be one point down. That sequence is right, and I keep both of its checks.

The trouble is the choice of numbers. A block that takes exactly half leaves as much as it takes, so 2 is both the blocked damage and the damage getting through. With a share of 0.5, reflecting the blocked part gives 0.5 times 2, which is 1, and reflecting the part that lands on the player also gives 1. The class comment says the shield returns a share of the blocked damage, yet the one assertion that measures it cannot tell the two readings apart.

The share has a similar weakness. It is only ever 0.5, so an ability with a fixed half in it, blind to the setting, also returns 1. To pin the rule down I need the share and the blocked part to vary separately, and at least one case where the part taken and the part left differ.

So the postfix has to take its factor from somewhere. Harmony calls it as a static method with arguments matched by name, so I cannot simply pass it a number; a static field, `_left`, is the plainest channel. It holds the part of the hit that a block lets through, which is exactly what `Modify` expects. Writing one postfix per fraction would also work, but it repeats the same method for the sake of a constant. The name `HalfBlocked` stops being true, so it becomes `PartBlocked`, with its comments adjusted. Its priority stays first, because the ability presumably compares the hit after the game's block has reduced it.

The arrangement around the block is long: loading the talents, wearing the amulet and the test shield, patching, changing the setting and putting everything back. I do not want a copy in each case. The existing test body turns into a helper, `WithBlocks`, that takes the share, the part let through and a delegate receiving the player and the attacker. I prefer this to moving the patch into the constructor and `Dispose`, because the `finally` already restores the setting and unpatches right beside the code that changed them. It also lets the config entry remain a `var` local, with no need to spell out its type in a field.

Measuring is the other repeated step, so a small function, `Returned`, reads the attacker's health, makes the player block one 4 slash hit and gives back what the attacker lost. Reading the health afresh for every block matters once a case has several blocks, since the expected value then does not depend on earlier reflections. The check without the shield remains an exact comparison: a loss of exactly `0f` is the same demand as equal health before and after. The reflected amounts keep the three decimal places used today.

Three rows cover the rule. With a share of 0.25 and half let through, the block takes 2 and the attacker should lose 0.5; a fixed half would return 1 and fail. With a share of 0.5 and a quarter let through, the block takes 3 and the attacker should lose 1.5; an ability working from the remaining 1 point would return 0.5 and fail. Under the present lines neither input can even be expressed, because both the factor and the share are written in as 0.5.

The third row has a share of 0.5 and lets everything through. The block counts as successful but takes nothing, so the hit stays at 4 slash and the attacker should lose nothing. An ability that reflected from the remaining hit would send 2. This is the lower edge of the rule and cheap to state. A block that fails outright is a different matter: I would have to force the result of `BlockAttack`, and whether that disturbs the ability's own patch still has to be checked, so I leave it alone.

The end of the shield belongs in the existing case. After the block that returns 1, the test calls `Stop` on the ability and blocks once more, expecting nothing back. The file's header already says that `Dispose` stops the shield, so the call has an established meaning; `Dispose` then stops it a second time, which is probably harmless, though it deserves a look when the tests are run. Placing the check there gives before, during and after in one reading.

One thing needs care: the ability now gets activated once per case rather than once in the whole class. If `Activate` refuses during a cooldown that outlives a test, the later rows would fail. I suspect a cooldown is handled elsewhere or goes away with the restored data, but that has to be checked. Every case therefore asserts that `Activate` returns true, so a refusal shows up as itself and not as a puzzling health figure. The header comment also has to describe the wider set of blocks, since it currently promises exactly two and a hit that is always halved.

@@ -1,7 +1,8 @@
 /*
  * Gives the player the tank amulet and a test shield, then patches the game's block so that a
- * successful block halves the hit. The player blocks a 4 slash hit from a made attacker twice,
- * once before MirrorShield is activated and once after. The reflected share is read off the
+ * successful block leaves a chosen part of the hit. The player blocks 4 slash hits from a made
+ * attacker before MirrorShield is activated, while it lasts and after it is stopped, under
+ * several reflect shares and blocked parts. The reflected share is read off the
  * attacker's health. Dispose stops the shield, destroys the attacker and takes off the worn items
  * while loading back the custom data copied in the constructor.
  */
@@ -22,6 +23,8 @@
         private readonly List<ItemDrop.ItemData> _worn = new List<ItemDrop.ItemData>();
         private readonly GameObject _go = new GameObject("Greydwarf");
         private readonly MirrorShield _mirror;
+        // The part of a hit that a successful block lets through; static because the patch is.
+        private static float _left;
 
         public MirrorShieldTests()
         {
@@ -42,17 +45,18 @@
 
         private void Wear(string name, ItemDrop.ItemData.ItemType type) => _worn.Add(TestWorld.Wear(name, type));
 
-        // The game's block: the shield takes half of the hit.
+        // The game's block: the shield lets _left of the hit through and takes the rest.
         [HarmonyPriority(Priority.First)]
-        private static void HalfBlocked(HitData hit, bool __result)
+        private static void PartBlocked(HitData hit, bool __result)
         {
-            // Runs first among the postfixes; only a successful block halves the hit, leaving 2 of
-            // the 4 slash.
-            if (__result) hit.m_damage.Modify(0.5f);
+            // Runs first among the postfixes; only a successful block takes its part, so 0.5
+            // leaves 2 of the 4 slash.
+            if (__result) hit.m_damage.Modify(_left);
         }
 
-        [Fact]
-        public void ABlockUnderTheShieldSendsItsShareOfTheBlockedDamageBack()
+        // Dresses the tank, makes the attacker and runs the blocks with the given reflect share and
+        // the part of a hit that a block lets through.
+        private void WithBlocks(float reflect, float left, Action<Player, Humanoid> blocks)
         {
             TestWorld.Load(new Dictionary<string, string>(_data) { ["quaveto_talents_Tank"] = "" });
             Wear("$item_quaveto_class_tank", ItemDrop.ItemData.ItemType.Trinket);
@@ -66,28 +70,54 @@
             var share = TestWorld.Setting<float>("Abilities.Tank", "MirrorShieldReflect");
             var harmony = new Harmony("quaveto.tests.block");
             var block = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.BlockAttack));
-            var half = AccessTools.Method(typeof(MirrorShieldTests), nameof(HalfBlocked));
+            var part = AccessTools.Method(typeof(MirrorShieldTests), nameof(PartBlocked));
             // The block is patched only for this test and unpatched in finally, so other tests
             // block as the game does.
-            harmony.Patch(block, postfix: new HarmonyMethod(half));
-            float kept = share.Value, health = attacker.GetHealth();
-            share.Value = 0.5f;
+            harmony.Patch(block, postfix: new HarmonyMethod(part));
+            float kept = share.Value;
+            share.Value = reflect;
+            _left = left;
             try
             {
-                var me = Player.m_localPlayer;
-                me.BlockAttack(new HitData { m_damage = { m_slash = 4f } }, attacker);
-                // A block without the shield active sends nothing back.
-                Assert.Equal(health, attacker.GetHealth());
-                Assert.True(_mirror.Activate(me));
-                me.BlockAttack(new HitData { m_damage = { m_slash = 4f } }, attacker);
-                // Half of 4 blocked: 0.5 of the 4 times the blocked half.
-                Assert.Equal(health - 1f, attacker.GetHealth(), 3);
+                blocks(Player.m_localPlayer, attacker);
             }
             finally
             {
                 share.Value = kept;
-                harmony.Unpatch(block, half);
+                harmony.Unpatch(block, part);
             }
         }
+
+        // What the attacker loses when the player blocks one 4 slash hit from it.
+        private static float Returned(Player me, Humanoid attacker)
+        {
+            float health = attacker.GetHealth();
+            me.BlockAttack(new HitData { m_damage = { m_slash = 4f } }, attacker);
+            return health - attacker.GetHealth();
+        }
+
+        [Fact]
+        public void ABlockUnderTheShieldSendsItsShareOfTheBlockedDamageBack() => WithBlocks(0.5f, 0.5f, (me, attacker) =>
+        {
+            // A block without the shield active sends nothing back.
+            Assert.Equal(0f, Returned(me, attacker));
+            Assert.True(_mirror.Activate(me));
+            // Half of 4 blocked: 0.5 of the 4 times the blocked half.
+            Assert.Equal(1f, Returned(me, attacker), 3);
+            // Once stopped, the shield sends nothing back again.
+            _mirror.Stop(me);
+            Assert.Equal(0f, Returned(me, attacker));
+        });
+
+        // The share follows the setting, and it is taken of what the block took, not of what it let through.
+        [Theory]
+        [InlineData(0.25f, 0.5f, 0.5f)]
+        [InlineData(0.5f, 0.25f, 1.5f)]
+        [InlineData(0.5f, 1f, 0f)]
+        public void TheShareIsTakenOfWhatTheBlockTook(float reflect, float left, float returned) => WithBlocks(reflect, left, (me, attacker) =>
+        {
+            Assert.True(_mirror.Activate(me));
+            Assert.Equal(returned, Returned(me, attacker), 3);
+        });
     }
 }
